Every counted section in the advanced editor menu is currently described in several separate spots: a stored value, a read-only property, and a refresh line that pairs the value, its source and the property name by hand. Pairing the wrong ones compiles and quietly leaves a stale or wrong number in the menu. Each section's count should be defined once, so that adding or changing a section is safe, and a count property with no defined source should fail clearly instead of staying blank. Existing property names, values, refresh order and change notifications must stay as they are.

This view model exists mainly to feed numbers to a menu, and the numbers are where most of its repetition lives. Seventeen sections each have a nullable backing field, a read-only property over that field, and a line in RefreshCounts. That last line names three things at once: the field by ref, the expression that fetches the new value, and the property name for the notification.

The trouble is that nothing ties those three together. All the fields have the same type, int?, and the notification name is just a string by the time UpdateCount receives it. If somebody adds a section by copying the line for FileCount and forgets to change the name, the new field is updated but the menu is told that FileCount changed. If they forget to change the field, two sources write to one value in turn. Both mistakes compile, and neither raises an exception.

The present lines pair correctly as far as I can read them, so I am not repairing a wrong count. The need is structural: a section's count is one fact, its name plus where it comes from, and that fact should be written in one place. The properties themselves have to stay, because bindings probably refer to them by name, but they need not each carry a private field.

My plan is a static array, CountSources, with one entry per section. An entry holds the property name, given through nameof, and a delegate that reads the current number. The values move into one dictionary, _counts, keyed by property name. RefreshCounts then becomes a loop that hands each entry's name and freshly read number to UpdateCount, and UpdateCount uses that one name both to store and to notify. The field and the name can no longer disagree, because there is only the name.

On the reading side, each property calls GetCount, which takes its key from CallerMemberName. FileCount therefore looks up "FileCount" without spelling it out. I prefer this to passing nameof in every property, since a copied line with a stale nameof would bring back the very mistake I want to rule out. The attribute is resolved at compile time, so there is no reflection in the lookup.

I considered keeping the fields and giving each section a small object with its own value. That would still need a field per section, a property per section and a list collecting the objects, so forgetting to put one in the list would be a silent blank again. I also considered exposing a single collection of sections to the menu, but that would change what the bindings see, and this work should leave the public surface alone.

A plain dictionary of delegates is tempting as well, but the present refresh goes through the sections in a fixed order and I want to keep it. An array enumerates in the order it is written, whereas a Dictionary makes no such promise. So the array decides the order and the dictionary serves only for lookup. I keep the entries in today's sequence, from ServiceCount to PropertyCount, with Registry, File and Feature just before the last.

The constructor fills _counts with a null for every entry in CountSources before it sets up the switch command. Every section therefore reads as null until the first refresh, just as an unassigned int? field does now. Seeding also makes the table check itself. Dictionary.Add throws an ArgumentException if two entries use the same name, and GetCount uses the indexer, so a property with no entry throws KeyNotFoundException when it is read. I choose that over TryGetValue because returning null would look exactly like an empty section.

The sources keep their current expressions. Most ask DependencyManager for another editor view model and take Models?.Count, so a missing collection gives null. Registry, File and Feature go through MsiDatabaseManager.GetDatabase() and FindTable, where a closed database or an absent table gives null through the ?. chain. The lambdas capture nothing and do nothing when the array is built, so the other view models are still looked up only at refresh time. That matters: the program registers this view model with DependencyManager and reaches it through the view model locator, and resolving the other editors any earlier could disturb start-up order.

Take a File table with twelve rows while the stored count is null. Today the refresh passes 12 along with _fileCount and the name FileCount; CountZeroNull leaves 12 alone, it differs from null, the field is set and FileCount is announced once. In the new form the entry for FileCount yields 12, UpdateCount compares it with the null stored under "FileCount", writes 12 there and announces FileCount once. A second refresh with the table unchanged compares 12 with 12 and stays silent in both versions.

Now take a Registry table that drops from three rows to none. The raw number is 0, CountZeroNull turns it into null, null differs from 3, and RegistryCount is announced with a null value. If the table is then dropped altogether, the source gives null rather than 0, which equals what is already stored, so nothing is raised. The new UpdateCount keeps the same cleaning step and the same lifted comparison, so both steps come out identically.

Timing and failure behaviour also hold. The loop reads one source, updates and notifies, and only then reads the next, which is the interleaving that the sequence of separate calls has now. If a lookup throws part of the way through, the sections before it are already updated and the ones after it are not, again as today. RefreshCounts is queued through RunOnUIThreadAsync, so the dictionary is written on the same thread as the fields were, and I see no need for locking.

Two imports come along, System.Collections.Generic for the dictionary and System.Runtime.CompilerServices for CallerMemberName. I write System.Func in full rather than import System itself, since a broad import might clash with one of the many SelraTix namespaces already imported. The opening comment, the note on what a count means and the remark about passing the field by ref all describe the old arrangement, so they need rewording to match.

A test should pin down the things a binding can notice. Every count property reads as null on a fresh instance, which also proves that each one has an entry. After a refresh with known sources, each property returns its own source's number, ideally a different number per section so that a swap shows. Zero reads as null, a repeated refresh with equal numbers raises nothing, and when several counts change, the notifications arrive in the present order. That probably needs stand-ins registered with DependencyManager, and whether it allows that easily still has to be checked.

@@ -2,11 +2,14 @@
  * Backs the advanced editor menu with per-section item counts, four selection flags, a persisted
  * choice between grid and single views, and a command that toggles that choice. RefreshView
  * listens for database, transform, table, row and build events and queues RefreshCounts on the UI
- * thread. RefreshCounts takes each count from another editor view model's Models collection or,
- * for the Registry, File and Feature tables, from the open database's row count. It turns zero
- * into null and raises a change notification only for counts that changed.
+ * thread. CountSources defines each count once: it comes from another editor view model's Models
+ * collection or, for the Registry, File and Feature tables, from the open database's row count.
+ * RefreshCounts walks that table, turns zero into null and raises a change notification only for
+ * counts that changed.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using System.Windows.Threading;
 using SelraTix.Commons;
@@ -42,50 +45,69 @@
 
         /// <summary>
         /// Each count is null when its source is missing or empty, and otherwise positive; the
-        /// read-only properties below expose these fields, which change only through UpdateCount.
-        /// </summary>
-        private int? _serviceCount;
-        private int? _serviceControlCount;
-        private int? _extensionCount;
-        private int? _installExecuteCount;
-        private int? _customActionCount;
-        private int? _odbcDataSourceCount;
-        private int? _odbcDriverCount;
-        private int? _mergeModuleCount;
-        private int? _environmentVariableCount;
-        private int? _appSearchCount;
-        private int? _upgradeCount;
-        private int? _shortcutCount;
-        private int? _iniFileCount;
-        private int? _registryCount;
-        private int? _fileCount;
-        private int? _featureCount;
-        private int? _propertyCount;
+        /// read-only properties below look their count up here by their own name, and after the
+        /// constructor only UpdateCount changes an entry.
+        /// </summary>
+        private readonly Dictionary<string, int?> _counts = new Dictionary<string, int?>();
+
+        /// <summary>
+        /// The single definition of every counted section: the property that exposes the count and
+        /// the way to read it. RefreshCounts updates and notifies in this order.
+        /// </summary>
+        private static readonly CountSource[] CountSources =
+        {
+            // A null Models collection gives a null count, which UpdateCount keeps as null.
+            new CountSource(nameof(ServiceCount), () => DependencyManager.Find<ServiceEditorViewModel>().Models?.Count),
+            new CountSource(nameof(ServiceControlCount), () => DependencyManager.Find<ServiceControlEditorViewModel>().Models?.Count),
+            new CountSource(nameof(ExtensionCount), () => DependencyManager.Find<FileExtensionEditorViewModel>().Models?.Count),
+            new CountSource(nameof(InstallExecuteCount), () => DependencyManager.Find<InstallExecuteSequenceEditorViewModel>().Models?.Count),
+            new CountSource(nameof(CustomActionCount), () => DependencyManager.Find<CustomActionsEditorViewModel>().Models?.Count),
+            new CountSource(nameof(ODBCDataSourceCount), () => DependencyManager.Find<ODBCDataSourceEditorViewModel>().Models?.Count),
+            new CountSource(nameof(ODBCDriverCount), () => DependencyManager.Find<ODBCDriverEditorViewModel>().Models?.Count),
+            new CountSource(nameof(MergeModuleCount), () => DependencyManager.Find<MergeModuleEditorViewModel>().Models?.Count),
+            new CountSource(nameof(EnvironmentVariableCount), () => DependencyManager.Find<EnvironmentVariablesEditorViewModel>().Models?.Count),
+            new CountSource(nameof(AppSearchCount), () => DependencyManager.Find<AppSearchEditorViewModel>().Models?.Count),
+            new CountSource(nameof(UpgradeCount), () => DependencyManager.Find<UpgradeEditorViewModel>().Models?.Count),
+            new CountSource(nameof(ShortcutCount), () => DependencyManager.Find<ShortcutEditorViewModel>().Models?.Count),
+            new CountSource(nameof(IniFileCount), () => DependencyManager.Find<IniFileEditorViewModel>().Models?.Count),
+            // These three counts read raw table rows. With no open database or no such table, the
+            // ?. chain yields null.
+            new CountSource(nameof(RegistryCount), () => MsiDatabaseManager.GetDatabase()?.FindTable("Registry")?.Rows.Count),
+            new CountSource(nameof(FileCount), () => MsiDatabaseManager.GetDatabase()?.FindTable("File")?.Rows.Count),
+            new CountSource(nameof(FeatureCount), () => MsiDatabaseManager.GetDatabase()?.FindTable("Feature")?.Rows.Count),
+            new CountSource(nameof(PropertyCount), () => DependencyManager.Find<PropertyEditorViewModel>().Models?.Count)
+        };
 
         public AdvancedEditorViewModel()
         {
+            // Every section starts as null. Add throws if two sources name the same property.
+            foreach (var source in CountSources)
+            {
+                _counts.Add(source.PropertyName, null);
+            }
+
 			SwitchViewsCommand = new CommandDelegate(SwitchViews);
         }
 
         public ICommand SwitchViewsCommand { get; }
 
-        public int? ServiceCount => _serviceCount;
-        public int? ServiceControlCount => _serviceControlCount;
-        public int? ExtensionCount => _extensionCount;
-        public int? InstallExecuteCount => _installExecuteCount;
-        public int? CustomActionCount => _customActionCount;
-        public int? ODBCDataSourceCount => _odbcDataSourceCount;
-        public int? ODBCDriverCount => _odbcDriverCount;
-        public int? MergeModuleCount => _mergeModuleCount;
-        public int? EnvironmentVariableCount => _environmentVariableCount;
-        public int? AppSearchCount => _appSearchCount;
-        public int? UpgradeCount => _upgradeCount;
-        public int? ShortcutCount => _shortcutCount;
-        public int? IniFileCount => _iniFileCount;
-        public int? RegistryCount => _registryCount;
-        public int? FileCount => _fileCount;
-        public int? FeatureCount => _featureCount;
-        public int? PropertyCount => _propertyCount;
+        public int? ServiceCount => GetCount();
+        public int? ServiceControlCount => GetCount();
+        public int? ExtensionCount => GetCount();
+        public int? InstallExecuteCount => GetCount();
+        public int? CustomActionCount => GetCount();
+        public int? ODBCDataSourceCount => GetCount();
+        public int? ODBCDriverCount => GetCount();
+        public int? MergeModuleCount => GetCount();
+        public int? EnvironmentVariableCount => GetCount();
+        public int? AppSearchCount => GetCount();
+        public int? UpgradeCount => GetCount();
+        public int? ShortcutCount => GetCount();
+        public int? IniFileCount => GetCount();
+        public int? RegistryCount => GetCount();
+        public int? FileCount => GetCount();
+        public int? FeatureCount => GetCount();
+        public int? PropertyCount => GetCount();
 
 
         public bool IsGeneralInfoSelected
@@ -166,6 +188,15 @@
             PresentationExtensions.RunOnUIThreadAsync(() => { RefreshCounts(); }, DispatcherPriority.ContextIdle);
         }
 
+        /// <summary>
+        /// Called without an argument from a count property, whose name the compiler fills in. A
+        /// property without an entry in CountSources throws instead of looking empty.
+        /// </summary>
+        private int? GetCount([CallerMemberName] string propertyName = null)
+        {
+            return _counts[propertyName];
+        }
+
         private int? CountZeroNull(int? value)
         {
             // 0 becomes null, 12 stays 12, and null stays null.
@@ -174,39 +205,24 @@
 
         private void RefreshCounts()
         {
-            // A null Models collection gives a null count, which UpdateCount keeps as null.
-            UpdateCount(ref _serviceCount, DependencyManager.Find<ServiceEditorViewModel>().Models?.Count, nameof(ServiceCount));
-            UpdateCount(ref _serviceControlCount, DependencyManager.Find<ServiceControlEditorViewModel>().Models?.Count, nameof(ServiceControlCount));
-            UpdateCount(ref _extensionCount, DependencyManager.Find<FileExtensionEditorViewModel>().Models?.Count, nameof(ExtensionCount));
-            UpdateCount(ref _installExecuteCount, DependencyManager.Find<InstallExecuteSequenceEditorViewModel>().Models?.Count, nameof(InstallExecuteCount));
-            UpdateCount(ref _customActionCount, DependencyManager.Find<CustomActionsEditorViewModel>().Models?.Count, nameof(CustomActionCount));
-            UpdateCount(ref _odbcDataSourceCount, DependencyManager.Find<ODBCDataSourceEditorViewModel>().Models?.Count, nameof(ODBCDataSourceCount));
-            UpdateCount(ref _odbcDriverCount, DependencyManager.Find<ODBCDriverEditorViewModel>().Models?.Count, nameof(ODBCDriverCount));
-            UpdateCount(ref _mergeModuleCount, DependencyManager.Find<MergeModuleEditorViewModel>().Models?.Count, nameof(MergeModuleCount));
-            UpdateCount(ref _environmentVariableCount, DependencyManager.Find<EnvironmentVariablesEditorViewModel>().Models?.Count, nameof(EnvironmentVariableCount));
-            UpdateCount(ref _appSearchCount, DependencyManager.Find<AppSearchEditorViewModel>().Models?.Count, nameof(AppSearchCount));
-            UpdateCount(ref _upgradeCount, DependencyManager.Find<UpgradeEditorViewModel>().Models?.Count, nameof(UpgradeCount));
-            UpdateCount(ref _shortcutCount, DependencyManager.Find<ShortcutEditorViewModel>().Models?.Count, nameof(ShortcutCount));
-            UpdateCount(ref _iniFileCount, DependencyManager.Find<IniFileEditorViewModel>().Models?.Count, nameof(IniFileCount));
-            // These three counts read raw table rows. With no open database or no such table, the
-            // ?. chain yields null.
-            UpdateCount(ref _registryCount, MsiDatabaseManager.GetDatabase()?.FindTable("Registry")?.Rows.Count, nameof(RegistryCount));
-            UpdateCount(ref _fileCount, MsiDatabaseManager.GetDatabase()?.FindTable("File")?.Rows.Count, nameof(FileCount));
-            UpdateCount(ref _featureCount, MsiDatabaseManager.GetDatabase()?.FindTable("Feature")?.Rows.Count, nameof(FeatureCount));
-            UpdateCount(ref _propertyCount, DependencyManager.Find<PropertyEditorViewModel>().Models?.Count, nameof(PropertyCount));
-        }
-
-        /// <summary>
-        /// The field is passed by ref so one helper can update any backing field. The lifted !=
+            // Each source is read, stored and announced before the next one is read.
+            foreach (var source in CountSources)
+            {
+                UpdateCount(source.PropertyName, source.Read());
+            }
+        }
+
+        /// <summary>
+        /// The one name selects the stored count and goes into the notification. The lifted !=
         /// treats two nulls as equal, so going from null to 0 (cleaned to null) raises nothing,
         /// while going from 3 to 4 raises propertyName once.
         /// </summary>
-        private void UpdateCount(ref int? field, int? newValue, string propertyName)
+        private void UpdateCount(string propertyName, int? newValue)
         {
             var cleaned = CountZeroNull(newValue);
-            if (field != cleaned)
-            {
-                field = cleaned;
+            if (_counts[propertyName] != cleaned)
+            {
+                _counts[propertyName] = cleaned;
                 OnPropertyChanged(propertyName);
             }
         }
@@ -224,5 +240,22 @@
                 ViewType = AdvancedEditorViewType.Grid;
             }
         }
+
+        /// <summary>
+        /// Ties a count property to the delegate that reads its current raw count. The delegate
+        /// runs on every refresh, not when the entry is created.
+        /// </summary>
+        private sealed class CountSource
+        {
+            public CountSource(string propertyName, System.Func<int?> read)
+            {
+                PropertyName = propertyName;
+                Read = read;
+            }
+
+            public string PropertyName { get; }
+
+            public System.Func<int?> Read { get; }
+        }
     }
 }
